Popup texts asked for at the same point land exactly on top of each other. CreatePopupTextForce opens with a "check if already exists" loop whose body is empty, so nothing ever looks at the popups already showing there. A tile that gets both a score popup and a "Special" popup in the same moment ends up with two overlapping, unreadable texts. Callers already pad text with blank lines to work around this. A popup requested where another is still showing should appear just above it. The spacing and how long a popup counts as showing should be tunable in the inspector.

CreatePopupTextForce starts with a loop over textPopups that tests whether a popup's parent already sits at the requested position. When it finds one, the body is empty, so the loop has no effect. After that the method advances textPopped round robin, moves that slot's parent to the exact requested position, copies the camera rotation and toggles the object to restart its animation. Every popup therefore lands on the same world point as any other popup asked for at that point, and the only thing that separates them is the text itself.

The overlap really happens. PuzzleChecker calls CreatePopupText at a tile's position with "Special\n\n", and the tile destroyers call it with a score at tiles[i].transform.parent.position. The trailing newlines look like a manual attempt to push one text away from another that shares its anchor. That trick only works for one particular pair of texts and one anchor setup. Any other two popups at one point still collide.

The empty loop shows where a check was meant to go, but it cannot be filled in as it stands. It compares textPopups[i].transform.parent.position with the request. Once popups are lifted above their request point, that parent position no longer equals the point that was asked for, so the comparison would stop finding stacked popups. It also cannot tell a popup shown a moment ago from one shown minutes ago that still sits there. The pool never hides a finished popup itself, so a parent at a matching position says nothing about whether the text is still on screen.

So I will keep three small pieces of data per slot: the point that was requested (popupOrigins), the stack level the slot took (popupLevels) and the Time.time at which it was shown (popupShownAt). A slot counts as stacked at an origin while its TextMesh exists and is active in the hierarchy, its recorded origin equals the request, and it is younger than a new public popupLifetime, which defaults to 1 second. The equality uses Vector3 == like the old loop did, so "the same point" keeps meaning what it meant before, within Unity's small tolerance.

I considered simply counting the live popups at the point and offsetting by that count. That breaks as soon as a lower popup expires while a higher one is still live. The count drops, and the next popup lands on top of the higher one. Choosing the lowest level that no live popup at that origin holds avoids this. A new popup fills the gap at the bottom instead of landing on an occupied level. The search is a small loop in FreeStackLevel. Each pass either finds level free or moves up one. Each slot holds one level, so the search ends after at most as many passes as there are slots.

The slot about to be reused must be left out of the search. When many popups share a point and the round robin wraps onto a slot that is still live there, that slot is being overwritten. Its old level should count as free, not as taken. Because of this, CreatePopupTextForce advances textPopped first and then passes it to FreeStackLevel as the slot to skip. Only after that does it record origin, level and time for that slot.

The offset is measured along Camera.main.transform.up times popupStackSpacing times the level. The popups are already turned to match the camera rotation, so lifting them along the camera's up axis moves them straight up on screen, whatever the camera's angle. A world up vector would slide stacked texts sideways or in depth under a tilted camera. Camera.main is already used in this method, so this adds no new dependency. popupStackSpacing defaults to 0.4 world units. The right value depends on font size and scene scale, which is why it is a public field.

Here is an example. Take two requests at (2, 3, 0) within one second, "50" and then "Special\n\n", with an unrotated camera whose up is (0, 1, 0). Today both parents end at (2, 3, 0) in slots 1 and 2, one drawn over the other. With the new lines, slot 1 finds no live popup at that origin and takes level 0 at (2, 3, 0). Slot 2 finds level 0 held by slot 1, takes level 1 and goes to (2, 3.4, 0). A third request at that point 1.2 seconds after the first finds slot 1 expired and slot 2 still live on level 1. It takes level 0 and shows at (2, 3, 0) again.

A request at a different point, such as each destroyed tile in the destroyer loops, has no live popup at its origin. It still lands exactly where it is asked. Those callers keep today's placement, and only true collisions move.

Slots that were never shown need care. Their origin defaults to Vector3.zero, and their shown time would default to 0, which early in the scene is younger than the lifetime. A request at the world origin in the first second could then see phantom popups on levels it never used. Start therefore sets popupShownAt to float.NegativeInfinity for every slot while building the pool. Time.time minus negative infinity is positive infinity, so those slots never count as live. The arrays are sized from textPopups.Length, so they follow the pool without repeating the 30.

Time.time is scaled time, like the WaitForSeconds in the delayed overload. While timeScale is 0 popups keep their levels, which fits a paused screen. The activeInHierarchy test means that if a popup's animation probably disables it when done, its level frees up at once, without waiting for the lifetime. If the template container sat under an inactive parent, no slot would ever count as live and nothing would stack. That still has to be checked against the scene, but the Template and Lift setups build ordinary active objects.

The file header currently describes only the pool of popups reused in turn, so it needs a sentence about stacking. The dead loop with its "check if already exists" comment goes away, because the level search replaces it. The round robin comment stays true. Nothing public is renamed. The CreatePopupText overloads and CreatePopupTextForce keep their signatures, and the particle half of the class is untouched.

A test should show popups at one point on levels 0, 1 and 2 when they are requested within the lifetime. It should show that expiring level 0 while level 1 is live gives the next request level 0. A request at another point should get no offset. With the pool saturated at one point, the reused slot should not block its own old level. At spacing 0, placement should match today's exactly.

@@ -3,6 +3,8 @@
  * Start builds the pool by cloning the popup template's container and initializes every
  * SpawnableData. CreateParticle finds the first set with a matching name, takes a random variant
  * from it, places it and re-enables it so it restarts. The static methods all go through current.
+ * A popup asked for at a point where another is still showing is lifted above it along the
+ * camera's up axis instead of being drawn over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	/// Index of the last popup used. It starts at 0, so the first popup shown is slot 1.
 	/// </summary>
 	public int textPopped;
+	/// <summary>
+	/// World distance between stacked popups, measured along the camera's up axis.
+	/// </summary>
+	public float popupStackSpacing = 0.4f;
+	/// <summary>
+	/// Seconds, in scaled time, that a popup keeps its stack level at the point it was asked for.
+	/// </summary>
+	public float popupLifetime = 1f;
+	// Per slot: the point that was requested, the stack level it took and when it was shown.
+	Vector3[] popupOrigins;
+	int[] popupLevels;
+	float[] popupShownAt;
 	
 	public ParticleLibrary ()
 	{
@@ -44,11 +58,16 @@
 		
 		//create textpopup object
 		textPopups = new TextMesh[30];
+		popupOrigins = new Vector3[textPopups.Length];
+		popupLevels = new int[textPopups.Length];
+		popupShownAt = new float[textPopups.Length];
 		for (int i =0; i < textPopups.Length; i++) {
 			// Clones the template's parent so each popup keeps its container. The TextMesh is then
 			// found among the clone's children.
 			GameObject inst = Instantiate (textPopup.gameObject.transform.parent.gameObject);
 			textPopups [i] = inst.GetComponentInChildren<TextMesh> ();
+			// Never shown yet, so the slot must not count as live at any point.
+			popupShownAt [i] = float.NegativeInfinity;
 			// Clones become siblings of the template's container. Local scale and rotation are
 			// copied because reparenting changes them.
 			inst.transform.parent = textPopup.transform.parent.parent;
@@ -79,24 +98,57 @@
 	
 	public void CreatePopupTextForce (Vector3 position, string text)
 	{
-		//check if already exists
-		for (int i =0; i < textPopups.Length; i++) {
-			if (textPopups [i] && textPopups [i].transform.parent.position == position) {
-			}
-		}
-		
 		// Round robin: when textPopped reaches 30 it wraps to 0, so the 31st popup reuses the
 		// first slot.
 		textPopped++;
 		textPopped = textPopped % textPopups.Length;
 		
+		// A popup still showing at the same point pushes this one to the lowest free level above
+		// it. The slot being reused is skipped because it is overwritten here.
+		int level = FreeStackLevel (position, textPopped);
+		popupOrigins [textPopped] = position;
+		popupLevels [textPopped] = level;
+		popupShownAt [textPopped] = Time.time;
+		
 		//show animation
 		textPopups [textPopped].gameObject.SetActive (false);
 		textPopups [textPopped].text = text;
-		textPopups [textPopped].transform.parent.position = position;
+		textPopups [textPopped].transform.parent.position = position + Camera.main.transform.up * (popupStackSpacing * level);
 		// Matches the camera's rotation so the text faces the viewer.
 		textPopups [textPopped].transform.rotation = Camera.main.transform.rotation;
 		textPopups [textPopped].gameObject.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Lowest stack level not held by another live popup requested at origin. The slot given as
+	/// skip is left out, since it is about to be overwritten.
+	/// </summary>
+	int FreeStackLevel (Vector3 origin, int skip)
+	{
+		int level = 0;
+		bool taken = true;
+		while (taken) {
+			taken = false;
+			for (int i =0; i < textPopups.Length; i++) {
+				if (i != skip && popupLevels [i] == level && IsStackedAt (i, origin)) {
+					taken = true;
+					level++;
+					break;
+				}
+			}
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// True while slot i is active, was requested at origin and is younger than popupLifetime.
+	/// </summary>
+	bool IsStackedAt (int i, Vector3 origin)
+	{
+		if (!textPopups [i] || !textPopups [i].gameObject.activeInHierarchy) {
+			return false;
+		}
+		return popupOrigins [i] == origin && Time.time - popupShownAt [i] < popupLifetime;
 	}
 	
 	public IEnumerator AddPopupDelay (float delay, Vector3 position, string text)
